All distances are measured on the ground: DistanceM always projects its two points at height 0, although the projection itself can handle other heights. Points that sit on something raised, such as a barrier top or a vehicle roof, therefore come out too far apart. Let whoever sets up the measuring say how high above the ground the plane lies, and have distances, lane lengths and the point and line extraction all follow it. A non-zero height that is not below the camera should be refused outright. Existing callers, who give no height, must keep the ground results they get today.

DistanceM turns two pixel points into plane coordinates by calling CarteVersXReel and CarteVersYReel twice each, and all four calls pass a literal 0 as the last argument. That argument is the height of the plane on which the pixel is assumed to lie. The projection can already answer for a raised plane, but nothing outside the class can ask for one, because the only public way to a distance fixes the height at 0.

The comment on CarteVersXReel describes what height does: step is 1 at height 0, falls toward 0 as the height nears _geo.cameraHeight, and scales the result. Treating a raised point as a ground point therefore overstates distances. The error is proportional, so at a quarter of the camera height the true spacing is three quarters of what DistanceM reports.

A worked case makes this concrete. Take E at 2000, lig0 at 0, cameraHeight at 120, and two points in the centre column at rows 100 and 50. Today X is 2 and 4, Y is 0 for both, and DistanceM gives 2 wherever the points really sit. With the plane set to 60, step is one half, X becomes 1 and 2, and the distance is 1. With no height given, the same points still give 2.

The first design question is where the height belongs. Since the helpers take it per call, the obvious route is an extra argument on DistanceM. But MaskLengthM sums DistanceM, ExtractPointFrom2Points walks pixels until a distance is reached, and ExtractSegmentFromSegments chains that walk with another step. Each would need the same argument and would have to hand it on faithfully. One forgotten hand-over would mix ground distances with raised ones, and the result would still look reasonable.

I prefer to make the height part of the Geometric instance, next to the geometry and the image size. The static extraction methods are already handed a Geometric, so they pick up its plane without any change to their signatures. The price is that someone who needs two planes builds two instances. The object holds only a reference to the geometry and a few numbers, so that is cheap, and an instance that can never change plane halfway through a walk is easier to reason about.

For construction I keep the three-argument form exactly as it is and let it delegate to a four-argument form with 0.0. CT_Lanes builds its measurer from the geometry, the width and the height of the image, and uses DistanceM for lane widths, so that path has to stay on the ground. A single constructor with an optional parameter would also satisfy that source line, but it would remove the three-argument signature that already compiled assemblies bind to. A second constructor costs a few lines and avoids the question.

The unit needs to be stated, because the conversions in this class move between scales. The height is only ever compared with the camera height and divided by it, so it has to be in the unit of _geo.cameraHeight, whatever that is. I say so both on the field and on the new constructor, and add no conversion.

The dangerous input is a plane at or above the camera. At exactly 120 in the example, step is 0 and every distance collapses to 0. At 180 it is worse: step is minus one half, X becomes -1 and -2, their product is still positive, and DistanceM would return 1, the same answer as for a plane at 60. The existing test on X1 * X2 cannot catch this, because both signs flip together.

Returning -1 from DistanceM for such a plane is tempting, since -1 already means that a distance cannot be given. But that value describes a pair of points on opposite sides of lig0, whereas here the whole instance is unusable. A pixel walk waiting for a positive distance would never see it arrive and would probably just fall through to its far end. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made. I write the check as a negated less-than, so a NaN height is refused as well.

That check is skipped when the height is 0. Constructing a ground measurer does not read cameraHeight today, and it should not start to reject a geometry whose camera height is missing or odd. A negative height is allowed as long as it is below the camera: a plane under the road is physically meaningful, step then exceeds 1 and distances grow accordingly.

The extraction helpers shift in a way worth documenting. With the same example and a target distance of 1, walking from row 100 toward row 50 on the ground stops at row 66, the first row where 200 divided by the row reaches 3. On the plane at 60 the walk needs 200 divided by the row to reach 4, so it goes on to row 50. A higher plane means more pixels for the same distance, and a list of lines can run out sooner. I also correct the comments that promise height 0 or quote ground figures without saying so.

Tests should pin the pair at rows 100 and 50: 2 from the three-argument constructor, 2 with an explicit 0, and 1 at half the camera height. MaskLengthM over a few segments should scale by the same factor, and a pair straddling lig0 should still give -1 on a raised plane. The walk should end at rows 66 and 50 as above. Heights of 120, 180 and NaN should throw, and a ground instance with cameraHeight left at 0 should still construct.

@@ -1,8 +1,9 @@
 /*
- * Converts pixel positions (lig row, col column) into ground-plane distances through the
+ * Converts pixel positions (lig row, col column) into distances on a horizontal plane through the
  * perspective values held in CT_Mask.CT_Geometry, then uses those distances to walk along lane
- * segments or mask lines. DistanceM is the core: it projects at height 0 and returns -1 when two
- * points fall on opposite sides of _geo.lig0. MaskLengthM sums DistanceM over segment centres and
+ * segments or mask lines. The plane is the ground unless a height is given at construction.
+ * DistanceM is the core: it projects on that plane and returns -1 when two points fall on
+ * opposite sides of _geo.lig0. MaskLengthM sums DistanceM over segment centres and
  * passes that -1 on. ExtractPointFrom2Points walks pixels between two points until a distance is
  * reached, and ExtractSegmentFromSegments chains it with GetLineFrom2LinesAndPoint to produce a
  * line a given distance along a list of lines.
@@ -19,13 +20,43 @@
         private int _halfWidth;
         private int _maxWidth;
         private int _maxHeigth;
-
+        // Height of the measuring plane above the ground, in the unit of _geo.cameraHeight.
+        private double _planeHeight;
+
+        /// <summary>
+        /// Measures on the ground, that is on the plane at height 0.
+        /// </summary>
         public Geometric(
             CT_Mask.CT_Geometry geo,
             int                 width,
             int                 heigth)
-        {
+            : this(geo, width, heigth, 0.0)
+        {
+        }
+        /// <summary>
+        /// Measures on the horizontal plane lying planeHeight above the ground, for points that sit
+        /// on something raised. planeHeight is in the unit of geo.cameraHeight; a negative value
+        /// places the plane below the ground. Every distance taken through this instance uses it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// planeHeight is not 0 and is not below geo.cameraHeight.
+        /// </exception>
+        public Geometric(
+            CT_Mask.CT_Geometry geo,
+            int                 width,
+            int                 heigth,
+            double              planeHeight)
+        {
+            // At the camera every distance would be 0, and above it the signs of X and Y flip
+            // together, which gives distances that look valid. The negated test also refuses NaN.
+            if (planeHeight != 0.0 && !(planeHeight < geo.cameraHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(planeHeight),
+                    "The measuring plane must lie below the camera.");
+            }
+
             _geo = geo;
+            _planeHeight = planeHeight;
 
             // The centre column uses integer division: a width of 641 gives 320. CarteVersYReel
             // measures columns from it.
@@ -37,7 +68,8 @@
         /// <summary>
         /// step is 1 at height 0 and falls toward 0 as height nears _geo.cameraHeight, scaling the
         /// result. X varies inversely with l - _geo.lig0, so rows on opposite sides of lig0 give
-        /// opposite signs. If E were 2000 and lig0 were 0, rows 100 and 50 would give 2 and 4.
+        /// opposite signs. If E were 2000 and lig0 were 0, rows 100 and 50 would give 2 and 4 on
+        /// the ground, and 1 and 2 at half of _geo.cameraHeight.
         /// </summary>
         private Double CarteVersXReel(int l, double height)
         {
@@ -76,16 +108,18 @@
         }
 
         /// <summary>
-        /// Both points are projected at height 0. The result is -1 when X1 * X2 is negative; a
-        /// product of exactly 0 still yields a distance.
+        /// Both points are projected on the plane chosen at construction, the ground by default.
+        /// The result is -1 when X1 * X2 is negative; a product of exactly 0 still yields a
+        /// distance. The height of the plane scales X1 and X2 alike, so it has no influence on
+        /// which pairs give -1.
         /// </summary>
         public Double    DistanceM(CT_Point p1, CT_Point p2)
         {
 
-            Double X1 = CarteVersXReel(p1.lig, 0);
-            Double Y1 = CarteVersYReel(p1.lig,p1.col, 0);
-            Double X2 = CarteVersXReel(p2.lig, 0);
-            Double Y2 = CarteVersYReel(p2.lig,p2.col, 0);
+            Double X1 = CarteVersXReel(p1.lig, _planeHeight);
+            Double Y1 = CarteVersYReel(p1.lig,p1.col, _planeHeight);
+            Double X2 = CarteVersXReel(p2.lig, _planeHeight);
+            Double Y2 = CarteVersYReel(p2.lig,p2.col, _planeHeight);
 
             if (X1 * X2 < 0)
             {
@@ -93,12 +127,14 @@
             }
 
             // Takes the Euclidean distance in the projected plane. Continuing the example, rows
-            // 100 and 50 in the centre column give 2.
+            // 100 and 50 in the centre column give 2 on the ground and 1 at half of
+            // _geo.cameraHeight.
             return Math.Sqrt((X1 - X2) * (X1 - X2) +
                              (Y1 - Y2) * (Y1 - Y2));
         }
         /// <summary>
         /// Calcul la distance uniquement avec les segments de la voies.
+        /// La longueur est prise dans le plan choisi à la construction, le sol par défaut.
         /// </summary>
         /// <param name="segments"></param>
         /// <returns></returns>
@@ -135,6 +171,8 @@
         /// <summary>
         /// Attention les points doivent avoir la même origine c'est à Dire child.bottom
         /// Retourn : Un point qui est distanceM du parent et child.
+        /// distanceM est prise dans le plan de geometric : plus ce plan est haut, plus le point
+        /// retourné est loin de pBottom dans l'image.
         /// </summary>
         /// <param name="pBottom"></param>
         /// <param name="pTop"></param>
@@ -273,6 +311,8 @@
         /// running total would exceed distanceM, or in the last pair regardless, it finds the point
         /// distanceM - lastDist past that pair's first midpoint and builds the line through it.
         /// Gaps of 2 and 3 with distanceM 4 stop in the second pair with 2 left.
+        /// The gaps are taken on the plane of geometric: at half the camera height the same lines
+        /// have gaps of 1 and 1.5, so distanceM 4 is out of reach and the last line is returned.
         /// </summary>
         public static CT_Mask.CT_Line ExtractSegmentFromSegments(
             List<CT_Mask.CT_Line> lines,
